When clearing the user settings before the start goes wrong, the log gives a bare exception: not which registry key was concerned, nor whether anything may already be gone. Worse, if the release key was never determined, the clean up still goes ahead with an incomplete path, and the validation report can announce a deletion for it or end without saying that it failed. Please make these failures clear in the log and the report, and delete nothing when the key is unknown. A failed clean up must still not stop the start, and validation errors must still reach the caller.

The clean up rests on one piece of state, `_userConfigKey`, which `OnValidate` fills and `OnBeforeDo` consumes. `OnBeforeDo` never asks whether that value is there. It joins it to `SolidWorksUserRegKey` with a backslash, looks the result up, and passes both parts on to `DeleteUserKey`. When something throws, the handler writes `Logger.Error(e)` and nothing else, so whoever reads the log has a stack trace but no key and no idea what state the settings are in.

The missing key is the case that worries me most. With `_userConfigKey` null, string concatenation quietly yields `SolidWorksUserRegKey` plus a trailing backslash. A registry lookup probably treats that as the parent key, which exists on most machines that have the application, so the "not found" exit would not catch it and `DeleteUserKey` would be called with a null name. What that helper does with null still has to be checked, but I don't want the outcome to depend on it. The parent holds more than the started release, so the only sensible answer is to log an error and leave.

I put that check after the `DelConfigCurrentUser` test, not at the top of the method. If nobody asked for deletion, an unknown key does no harm here and an error would only be noise. I also prefer logging and returning to throwing my own exception: the surrounding handler would swallow it anyway, and a trace for a condition I can name in one sentence adds nothing.

For real exceptions the useful question is whether the deletion had begun. A failure while reading the environment or looking up the key leaves everything as it was, while a failure inside `DeleteUserKey` may leave a half-removed tree. A local flag, set just before that call, lets the handler say which of the two applies. The alternative is a second try block around the delete call, but that would duplicate the handler for one differing sentence. The handler still logs the exception itself and still doesn't rethrow, so the start goes on as the summary promises.

`OnValidate` has the matching gap. It has a finally but no catch, so if `GetUserConfigKey` throws, the report goes straight from its opening lines to "Finished calculate SolidWorks user settings", as though all had gone well. I add the exception message to the report and rethrow with a plain `throw`, so the caller gets the same exception with its trace. An empty result needs its own branch, because today it is reported as a path ending in a backslash, followed by "deleted before start" when deletion is wanted.

There is one subtler case. If the same task object is validated twice and the second run throws, the field keeps the release from the first, and a later clean up could delete settings for the wrong release. The task is queued as a fresh object by the application class, so this is probably rare, but setting the field to null before the calculation costs one line and makes "unknown" mean exactly that.

Take deletion switched on and a null key. The present lines look up the parent path and, if it is found, announce the deletion of an empty name and call `DeleteUserKey`. The new lines log that the key of the started release is not determined and return before any lookup. Now take `GetUserConfigKey` throwing with the message "no release". The present report holds no trace of it; the new one contains "Calculation of the user settings failed: no release", and the exception still leaves the method.

A test should pin down that a null or blank key never reaches the registry helper, that an exception from the deletion doesn't escape `OnBeforeDo` and is logged with the full path and the warning about partial deletion, and that an earlier failure says nothing was deleted. For validation it should check that the original exception propagates, that the report carries its message, and that a failed second run leaves no key behind. With a valid key the report lines and the deletion itself stay as they are.

@@ -26,17 +26,26 @@
 
         /// <summary>
         /// Deletes HKEY_CURRENT_USER\SOFTWARE\SolidWorks\SOLIDWORKS release. A failure is only
-        /// logged and does not stop the start.
+        /// logged, together with the key concerned, and does not stop the start. Nothing is deleted
+        /// when OnValidate could not determine the key.
         /// </summary>
         public override void OnBeforeDo(IGTBasicProject<IGTSwxProject, IGTSwxSystemEnvs, GTSolidWorksLicenseContext> prj, GTSolidWorksApp app)
         {
             Logger.Info("{0}", new string('-', 68));
             Logger.Info("Start clean up");
+            var deletionStarted = false;
             try
             {
                 if (prj.SysEnv.DelConfigCurrentUser != GTYesNo.Yes)
                 {
                     Logger.Info("Skip deleting the SolidWorks user settings");
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(_userConfigKey))
+                {
+                    // Without the release the path would address the parent key of all releases.
+                    Logger.Error("The registry key of the started release is not determined, no user settings are deleted");
                     return;
                 }
 
@@ -47,10 +56,16 @@
                 }
 
                 Logger.Info("Deleting SolidWorks user settings {0}", _userConfigKey);
+                deletionStarted = true;
                 GTRegistryReaderUtil.DeleteUserKey(SolidWorksUserRegKey, _userConfigKey);
             }
             catch (Exception e)
             {
+                Logger.Error("Clean up of the user settings HKEY_CURRENT_USER\\{0}\\{1} failed: {2}",
+                    SolidWorksUserRegKey, _userConfigKey, e.Message);
+                Logger.Error(deletionStarted
+                    ? "The user settings may be deleted only in part, the start goes on with what is left"
+                    : "No user settings were deleted, the start goes on with the existing ones");
                 Logger.Error(e);
             }
             finally
@@ -65,11 +80,27 @@
             var collector = new ConcurrentBag<string> { "**********", "\tStart calculate SolidWorks user settings" };
             try
             {
+                // The key of an earlier validation must not outlive a failed one.
+                _userConfigKey = null;
                 _userConfigKey = GetUserConfigKey(app);
+                if (string.IsNullOrWhiteSpace(_userConfigKey))
+                {
+                    collector.Add("\tUser settings: registry key of the started release not determined");
+                    collector.Add(prj.SysEnv.DelConfigCurrentUser == GTYesNo.Yes
+                        ? "\t\tcannot be deleted before start"
+                        : "\t\tkept");
+                    return;
+                }
+
                 collector.Add("\tUser settings: HKEY_CURRENT_USER\\" + SolidWorksUserRegKey + "\\" + _userConfigKey);
                 collector.Add(prj.SysEnv.DelConfigCurrentUser == GTYesNo.Yes
                     ? "\t\tdeleted before start"
                     : "\t\tkept");
+            }
+            catch (Exception e)
+            {
+                collector.Add("\tCalculation of the user settings failed: " + e.Message);
+                throw;
             }
             finally
             {
